Product selection can already leave out charged species, but there is no matching way to leave out solids and liquids. Anyone who wants a gas-only equilibrium, for instance to see how much condensation changes a result, has to list every condensed phase by name in the omit list.

Let a caller ask for a set without condensed phases. The set should record that choice, since having no condensed species can also just mean none were possible. If nothing is left, the error should mention the exclusion. Callers who don't ask must get exactly what they get today.

The selection in For is a chain of filters over SpeciesTable.All: the whitelist, the omit list, the ion switch, and the test that every formula element is available. Only one of these works on a class of species rather than on names, and that is includeIons. Condensed phases get no such treatment. The chain looks at IsCondensed only in the OrderBy, where it puts them after the gases, so every solid or liquid that passes the other filters ends up in the set.

A caller who wants gases only has two routes now, both by name. They can list every condensed phase in omit, or list every wanted gas in only. Either list depends on the propellant's elements and on what the species table contains, so it has to be rebuilt whenever one of them changes. A forgotten name simply leaves that phase in the result. Since each species already carries IsCondensed, a switch next to the ion one is the natural answer.

I add includeCondensed, defaulting to true, and one more Where of the same shape as the ion filter. I considered letting the caller trim a finished set instead, but the matrix rows, the charges and the gas count are all built from the same selected array, and trimming later would mean cutting each of them in step. Filtering before the array exists keeps them consistent with no further work. The gas count is still the number of selected species with IsGas, and with condensed phases gone it should equal the whole length.

The parameter goes last, after only. Placing it beside includeIons would read better, but it would shift omit and only for anyone passing arguments by position. PropellantAnalyzer calls ProductSet.For(reactants) with nothing else, so it compiles as before and gets the default. An assembly built separately against the old signature would need recompiling, which I accept for an optional parameter.

The set also needs to remember the choice. IncludesIons already holds the ion flag as requested, and I add IncludesCondensed on the same terms. The count alone can't tell the two cases apart: a set with no condensed species may have been asked to drop them, or may never have had a candidate. The private constructor takes the extra flag, and the single return in For passes it.

The empty case deserves its own message. Today an empty selection says this should not happen and that the table is probably not loading. With condensed phases excluded, a whitelist of nothing but solids and liquids empties the set quite legitimately, and that text would send the reader the wrong way. So when includeCondensed is false I throw the same InvalidOperationException with wording that names the exclusion and suggests checking the two name lists, while still allowing for a table that failed to load. With the default, the existing text is untouched.

Take reactants of H and O with only naming H2O and H2O(L), assuming the table uses those names for the vapour and the liquid. The present lines give two species with a gas count of 1, and so do the new lines by default. With includeCondensed false the result is H2O alone, gas count 1, and IncludesCondensed false. If only names just H2O(L), the present lines give one species and a gas count of 0; with the switch off, the new lines throw the new message. A whitelisted liquid is thus dropped without complaint, just as a whitelisted ion is when includeIons is false.

Tests should pin those cases, plus a default call compared species by species with an explicit includeCondensed of true, and a gas-only call whose gases keep the order they have in the full set. One limit remains: if an element's only carriers are condensed, the gas-only set has no species for it, and a balance over that element can't close. A narrow whitelist can already cause that, so I leave it to the caller. EquilibriumSolver reads CondensedCount, and it probably copes with zero, but that still has to be checked with a gas-only solve.

@@ -47,10 +47,18 @@
         /// </summary>
         public bool IncludesIons { get; }
 
+        /// <summary>
+        /// This holds the includeCondensed flag as it was requested. When it is true the set can
+        /// still be without condensed species, because none were possible; when it is false they
+        /// were left out on purpose.
+        /// </summary>
+        public bool IncludesCondensed { get; }
+
         private ProductSet(IReadOnlyList<Species> species, int gasCount,
                            IReadOnlyList<string> elements, IReadOnlyList<double[]> stoichiometricMatrix,
-                           IReadOnlyList<double> charges, bool includesIons)
-        {
+                           IReadOnlyList<double> charges, bool includesIons, bool includesCondensed)
+        {
+            IncludesCondensed = includesCondensed;
             Species = species;
             GasCount = gasCount;
             Elements = elements;
@@ -70,11 +78,18 @@
         ///   </list>Gases first, condensed after, identical to the embedded order
         ///   otherwise.
         /// </summary>
+        /// <remarks>
+        /// With <paramref name="includeCondensed"/> false, solids and liquids are left out as
+        /// well, which gives a gas-only set. This applies on top of the other filters: a condensed
+        /// species named in <paramref name="only"/> is dropped too, just as a named ion is without
+        /// <paramref name="includeIons"/>.
+        /// </remarks>
         public static ProductSet For(
             ReactantMixture mixture,
             bool includeIons = false,
             IEnumerable<string> omit = null,
-            IEnumerable<string> only = null)
+            IEnumerable<string> only = null,
+            bool includeCondensed = true)
         {
             if (mixture == null)
                 throw new ArgumentNullException(nameof(mixture));
@@ -107,14 +122,25 @@
                 .Where(s => allowed == null || allowed.Contains(s.Name))
                 .Where(s => !omitted.Contains(s.Name))
                 .Where(s => includeIons || !s.IsIon)
+                .Where(s => includeCondensed || !s.IsCondensed)
                 .Where(s => s.Formula.All(f => available.Contains(f.Element)))
                 .OrderBy(s => s.IsCondensed ? 1 : 0)
                 .ToArray();
 
-            // An empty selection is rejected whatever emptied it: the whitelist, the omit list or
-            // the ion filter.
+            // An empty selection is rejected whatever emptied it: the whitelist, the omit list,
+            // the ion filter or the condensed filter.
             if (selected.Length == 0)
             {
+                // A whitelist of solids and liquids alone ends up here legitimately when condensed
+                // phases are excluded, so that case gets its own explanation.
+                if (!includeCondensed)
+                {
+                    throw new InvalidOperationException(
+                        $"No gaseous product species are left for a propellant of {string.Join(", ", mixture.Elements)} " +
+                        $"with condensed phases excluded. Check that '{nameof(only)}' names at least one gas and that " +
+                        $"'{nameof(omit)}' does not remove them all; otherwise the species table is probably not loading.");
+                }
+
                 throw new InvalidOperationException(
                     $"No product species are possible for a propellant of {string.Join(", ", mixture.Elements)}. " +
                     $"That should not happen - the elements themselves are always candidates - so the species " +
@@ -147,7 +173,8 @@
             // Counting the gases gives the length of the gas prefix, because the sort put every
             // gas first.
             return new ProductSet(selected, selected.Count(s => s.IsGas), elements, matrix,
-                                  selected.Select(s => s.Charge).ToArray(), includeIons);
+                                  selected.Select(s => s.Charge).ToArray(), includeIons,
+                                  includeCondensed);
         }
 
         /// <summary>True if the species at this index is a gas.</summary>
